The touch steering wheel only lets go when its finger reports Ended or Canceled. If that finger vanishes from the touch list without either phase, for example after the app is paused, the wheel stays held. Each frame it then reads a zero position for the missing finger and turns toward the lower-left corner. It never returns to centre, so the car keeps steering. The wheel should let go whenever its finger is gone, or the app pauses, loses focus or the component is disabled, and then return to centre as usual.

While direksiyonTutuluyor is true, Update scans Input.touches for the entry whose fingerId equals parmakId. It starts from parmakKonum = default(Vector2) and overwrites that only when it finds the finger. The only thing that clears direksiyonTutuluyor is finding that finger in the Ended or Canceled phase. After the loop the angle code always runs on parmakKonum, whether or not the finger was found. Then it returns early, which skips both the grab loop and the return-to-centre step.

That works when the platform sends an orderly stream of phases. It breaks when the tracked finger simply stops appearing. Unity does not promise a final Ended for fingers that are down when the application is paused or the touch list is reset. In that case the loop finds nothing and parmakKonum stays at (0, 0), the bottom-left corner of the screen. The wheel is still held, so the early return keeps the return step from ever running. The grab loop is skipped too, so a new touch on the wheel cannot take it over. The wheel is stuck until a touch with the same fingerId happens to appear again and end.

Here is an example with the centre at (282.4, 230.9) and the finger held at (382.4, 230.9), directly right of centre. That gives aci = 90, stored in direksiyonEskiEgim. Now suppose the finger disappears. Next frame parmakKonum is (0, 0) and the offset from the centre is (-282.4, -230.9). Its angle from up is about 180 - 50.7 = 129.3 degrees. The distance is far above 20 and the x is left of centre, so direksiyonEgim grows by about 129.3 - 90 = 39.3. From then on direksiyonEskiEgim is 129.3 and each later frame computes the same aci, so the delta is zero. The wheel sits about 39 degrees off where the user left it and stays there. The car controller scales this into the front wheels' steerAngle, so the car keeps turning with nobody touching the screen.

With the new code, that same frame sees that no touch carries parmakId. It applies no angle, because the position is unknown. It lets go of the wheel and falls through to the code that runs when the wheel is free. So the angle stays at what the last real touch produced, and the return step starts in that same frame. At 400 degrees per second it takes away about 6.7 degrees per frame at 60 frames per second, as before. A new touch beginning inside the rect in that frame can grab the wheel at once.

I keep the scan as it is, but track two facts separately: whether the finger was found, and whether it reported Ended or Canceled. Clearing direksiyonTutuluyor inside the loop, as now, mixes those two and leaves no way to tell "ended" from "missing" afterwards. When the finger is found, the behaviour stays exactly as the comment there describes. Its position is applied this frame, and if it has ended the hold stops after that. Then the method returns, so the return step still waits until the next frame after an Ended, as it does today. That keeps the touch sequences of Began, Moved and Ended that the steering tests drive through TurnToBothStops producing the same numbers.

The angle code moves unchanged into its own method, which takes the finger position: the Vector2.Angle from up, the 20-pixel dead zone around the centre, the sign chosen by which side of the centre the finger is on, the clamp to plus or minus maksimumDonusAcisi, and the update of direksiyonEskiEgim. The reason is that the held branch now has two exits, found and not found, and only one of them should turn the wheel. Keeping the maths inline would mean either a nested block around twenty lines deep or a flag tested after it. A named method makes it plain that turning happens only with a real position.

Letting go also becomes one method, which clears direksiyonTutuluyor and resets parmakId to -1. The field's doc comment says minus one means no finger is tracked yet and that each grab overwrites it. Today parmakId keeps the old finger's id after release, which is harmless only because direksiyonTutuluyor gates every read. Resetting it makes the field mean what it says, so I reword that comment to say the id is set on grab and cleared on release. Start also goes through this method instead of setting the flag by hand, so the initial state and the released state are the same.

The missing-finger check in Update handles any way the finger can disappear, but it reacts one frame late. It also depends on Update running again after the app resumes. Unity sends OnApplicationPause and OnApplicationFocus to every MonoBehaviour, so I handle both and let go when the app is paused or loses focus. I also let go in OnDisable. Otherwise a wheel disabled mid-turn keeps its hold while disabled and, once enabled again, goes through the missing-finger path on its first Update if its finger has gone; letting go in OnDisable makes that explicit. None of these handlers touches direksiyonEgim. The wheel keeps its angle and the existing return step brings it back once Update runs, which keeps the return speed in one place.

I considered keeping the wheel held through a short gap in the touch list, for instance by counting frames without the finger before giving up. Unity keeps a touch in Input.touches from Began until the frame of its Ended or Canceled. A fingerId that is missing while no Ended was seen means the touch is truly lost, not briefly hidden. A grace period would only bring back a few frames of the zero-position turn, or require guessing at a frozen position. Letting go at once is simpler and matches how the wheel already behaves after Ended.

There is one visible difference for a user. If focus is lost and then regained while a finger is still down, that finger's next phase is Moved or Stationary, not Began. The grab loop only claims touches that begin inside the rect, so the wheel will not pick up that finger again. The user has to lift and touch again. I think that is right. Picking up a finger halfway through a gesture would make the first delta jump, since direksiyonEskiEgim would be stale.

Other things stay as they are. These are the grab loop's y flip against the GUI rect, the rule that the last of several simultaneous Began touches wins, Mathf.Approximately as the early exit of the return step, and the snap to zero when one step would overshoot. OnGUI and EgimiAl do not change, so the car controller reads the angle exactly as before. Callers that add the component and set direksiyonTexture see nothing new. The new Unity message handlers are public virtual, matching Start, Update and OnGUI, so a subclass can still override them.

The class header comment says the angle returns to zero after the finger ends or is cancelled. That is no longer the whole story, so I extend it to cover a finger that disappears and an app that pauses, loses focus or is disabled. The comment inside the loop about the Ended frame stays true and stays where it is. I add a short comment at the missing-finger exit saying why no position is applied there.

A test should hold a touch with Began and Moved to some angle, then run a frame with no touches. The angle should equal the last held value minus one return step and move no further toward the lower-left. Later frames should bring it to zero. A second test should send Began on the wheel right after that empty frame and check that the new finger takes the wheel. A third can call OnApplicationPause(true) while the wheel is held. It should then feed the same finger as Moved and check that the wheel no longer follows it and returns to zero.

@@ -1,8 +1,9 @@
 /*
  * A touch version of the steering wheel. A touch that begins inside the wheel rect claims it by
  * finger id, and that finger's movement around the centre adds to a clamped angle. After the
- * finger ends or is cancelled, the angle returns to zero at direksiyonDuzelmeHizi degrees per
- * second. EgimiAl and OnGUI work as they do in Direksiyon.
+ * finger ends, is cancelled or disappears from the touch list, or the app is paused, loses focus
+ * or the component is disabled, the wheel is let go and the angle returns to zero at
+ * direksiyonDuzelmeHizi degrees per second. EgimiAl and OnGUI work as they do in Direksiyon.
  */
 using System;
 using UnityEngine;
@@ -25,7 +26,7 @@
 	private float direksiyonEskiEgim;
 
 	/// <summary>
-	/// Minus one means no finger is tracked yet; each grab overwrites it.
+	/// Minus one means no finger is tracked; a grab sets it and letting go clears it.
 	/// </summary>
 	private int parmakId = -1;
 
@@ -37,7 +38,7 @@
 
 	public virtual void Start()
 	{
-		direksiyonTutuluyor = false;
+		Birak();
 		direksiyonKonum = new Rect(Screen.width / 40, Screen.width / 3.24f, Screen.width / 3.63f, Screen.width / 3.63f);
 		direksiyonMerkez = new Vector2(direksiyonKonum.x + direksiyonKonum.width * 0.5f, Screen.height - direksiyonKonum.y - direksiyonKonum.height * 0.5f);
 		direksiyonEgim = 0f;
@@ -53,42 +54,36 @@
 		if (direksiyonTutuluyor)
 		{
 			Vector2 parmakKonum = default(Vector2);
+			bool parmakBulundu = false;
+			bool parmakBitti = false;
 			Touch[] dokunuslar = Input.touches;
 			for (int i = 0; i < dokunuslar.Length; i++)
 			{
 				if (dokunuslar[i].fingerId == parmakId)
 				{
 					parmakKonum = dokunuslar[i].position;
+					parmakBulundu = true;
 					// On Ended or Canceled the hold stops, but that touch's position is still
 					// applied this frame.
 					if (dokunuslar[i].phase == TouchPhase.Ended || dokunuslar[i].phase == TouchPhase.Canceled)
 					{
-						direksiyonTutuluyor = false;
+						parmakBitti = true;
 					}
 				}
 			}
-			float aci = Vector2.Angle(Vector2.up, parmakKonum - direksiyonMerkez);
-			if (Vector2.Distance(parmakKonum, direksiyonMerkez) > 20f)
+			if (parmakBulundu)
 			{
-				if (parmakKonum.x > direksiyonMerkez.x)
+				DireksiyonuCevir(parmakKonum);
+				if (parmakBitti)
 				{
-					direksiyonEgim -= aci - direksiyonEskiEgim;
+					Birak();
 				}
-				else
-				{
-					direksiyonEgim += aci - direksiyonEskiEgim;
-				}
+				return;
 			}
-			if (direksiyonEgim > maksimumDonusAcisi)
-			{
-				direksiyonEgim = maksimumDonusAcisi;
-			}
-			else if (direksiyonEgim < -maksimumDonusAcisi)
-			{
-				direksiyonEgim = -maksimumDonusAcisi;
-			}
-			direksiyonEskiEgim = aci;
-			return;
+			// The tracked finger left the touch list without Ended or Canceled, for example
+			// after the app was paused. Its position is unknown, so nothing is applied; the
+			// wheel is let go and falls through to grabbing and returning below.
+			Birak();
 		}
 		Touch[] yeniDokunuslar = Input.touches;
 		for (int j = 0; j < yeniDokunuslar.Length; j++)
@@ -124,6 +119,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds the tracked finger's movement around the centre to the angle and clamps it.
+	/// </summary>
+	private void DireksiyonuCevir(Vector2 parmakKonum)
+	{
+		float aci = Vector2.Angle(Vector2.up, parmakKonum - direksiyonMerkez);
+		if (Vector2.Distance(parmakKonum, direksiyonMerkez) > 20f)
+		{
+			if (parmakKonum.x > direksiyonMerkez.x)
+			{
+				direksiyonEgim -= aci - direksiyonEskiEgim;
+			}
+			else
+			{
+				direksiyonEgim += aci - direksiyonEskiEgim;
+			}
+		}
+		if (direksiyonEgim > maksimumDonusAcisi)
+		{
+			direksiyonEgim = maksimumDonusAcisi;
+		}
+		else if (direksiyonEgim < -maksimumDonusAcisi)
+		{
+			direksiyonEgim = -maksimumDonusAcisi;
+		}
+		direksiyonEskiEgim = aci;
+	}
+
+	/// <summary>
+	/// Lets go of the wheel. The angle is kept and the return step brings it back to zero.
+	/// </summary>
+	private void Birak()
+	{
+		direksiyonTutuluyor = false;
+		parmakId = -1;
+	}
+
 	public virtual void OnGUI()
 	{
 		Matrix4x4 matrix = GUI.matrix;
@@ -131,4 +163,27 @@
 		GUI.DrawTexture(direksiyonKonum, direksiyonTexture);
 		GUI.matrix = matrix;
 	}
+
+	public virtual void OnApplicationPause(bool durduruldu)
+	{
+		// A paused app may get no Ended or Canceled for fingers still down, so the hold is
+		// dropped here instead of waiting for a finger that will not come back.
+		if (durduruldu)
+		{
+			Birak();
+		}
+	}
+
+	public virtual void OnApplicationFocus(bool odakta)
+	{
+		if (!odakta)
+		{
+			Birak();
+		}
+	}
+
+	public virtual void OnDisable()
+	{
+		Birak();
+	}
 }
